A scheduled statistics report should look the way the user had it on screen, but its columns don't. If the columns in the grid have been rearranged, the captured report still lists them in the order they were originally added, so every scheduled run comes out in a different layout. The columns should be captured in the order the grid displays them, still without hidden columns or columns with no header. While doing this, take the chart export and the column selection out of the long constructor so each can be read on its own, with no other change in behaviour.

The constructor takes a live chart and a live grid and freezes them into something a scheduled report can be built from later. The comment just below the column loop states the intent for language and culture: the report should come out as the user saw it. The column part doesn't live up to that. It walks data.Columns with a foreach and adds an entry for each visible column that has a header, so the list follows the grid's collection order, and that isn't necessarily the order on screen.

In Windows Forms these two orders are separate things. The collection keeps columns where they were added, while each column's DisplayIndex says where it is painted. Dragging a header, or setting DisplayIndex from code, changes the second and leaves the first alone. Enumerating the collection therefore throws away any rearrangement without a word. Visibility and header text are read from the live state, but position is a piece of the visible layout that this loop ignores.

A small example shows it. Say the grid was filled with Date, Customer, Amount and a hidden Id, and the user drags Amount to the front. The display indexes become Amount 0, Date 1, Customer 2, and Id stays somewhere behind them. The present loop skips Id and yields Date, Customer, Amount. With the entries sorted by DisplayIndex after the same filter, the result is Amount, Date, Customer, which is what is on the screen.

If nobody touched the layout, the display indexes normally run in step with the collection, so both versions give Date, Customer, Amount. For those grids the captured list is identical to today's. Only grids whose display order differs from the collection order produce a different list, and that difference is exactly what is wanted.

The fix belongs at capture time. Each ShedulerStatisticsColumn is built from the header text, the data property name and the column name, and none of these says anything about position. Once the list exists, the on-screen order can't be recovered from it, so whatever renders the report has no means of correcting it. Passing the display index along as an extra value would also work, but it would widen the stored parameters for something the list order can already express. I keep the entries as they are and only change their sequence.

For the ordering itself I could use the collection's GetFirstColumn and GetNextColumn, which walk columns in display order. That needs a loop carrying a current column and a state filter, with the header check inside it. A LINQ chain states the rule more directly: take the columns, keep those that are visible and have a header, order by DisplayIndex, build the entries, make a list. The collection is non-generic, hence the Cast<DataGridViewColumn>(), and System.Linq has to be imported. The result is still a List<ShedulerStatisticsColumn>, so Params.Columns receives the same type as before, and the Clear() call in Dispose keeps working on it.

Hidden columns need a moment's thought, because they occupy display indexes too. If Id sits between two visible columns, the visible ones may carry 0 and 2. That does no harm, since the indexes serve only as a sort key and never as positions in the output. A grid in which every column is hidden or lacks a header still gives an empty list, as it does now, and I see no reason to start refusing that here.

The constructor is also hard to read at this spot. The temp file handling, with a try inside a finally, sits between the plain parameter assignments and the column loop, and it hides what is being captured. I move it into ExportChartTemplate, which returns the bytes, and the column selection into CaptureReportColumns. Template is a readonly field, so the assignment has to stay in the constructor; the helper returns a value and doesn't touch the field. Both helpers are private and static because neither needs anything from the instance.

The move mustn't alter the export. The temp file is still created before the try, the chart is still written as XML and read back inside it, and the delete still runs in the finally with its own failure swallowed, so a locked temp file can't turn a good capture into an error. Returning from inside the try is safe, because the bytes are already read before the finally runs. An exception from the export still reaches the caller, and the chart is still exported before the grid is examined.

The task form gets its parameters back through GetParamsFromJson, and that method keeps its signature and its body. Neither the names nor the shape of the stored data change, so tasks that are already saved load as before. They also keep their old column order, because the arrangement at the time was never recorded; they pick up the new order only when they are captured again. Whether the report renderer writes columns strictly in list order is probable but still has to be checked.

A test should build a grid with a few columns, set DisplayIndex so that the last one comes first, hide one, leave another without a header, and assert the exact sequence of names in Params.Columns. A second case with an untouched layout should pin that the sequence equals the order of adding. The summary on the constructor mentions only the visible columns, so I extend it to name their order as well, since that is now part of what the class promises.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace FenneRix
 {
@@ -26,8 +27,33 @@
 		}
 
 		/// <summary>
+		/// Returns the chart as XML bytes. The chart component exports only to a file, so a temp
+		/// file is used, read back and then deleted.
+		/// </summary>
+		private static byte[] ExportChartTemplate(Chart chart)
+		{
+			string TempFile = Path.GetTempFileName();
+			try
+			{
+				chart.Export(FileFormat.Xml, TempFile);
+				return File.ReadAllBytes(TempFile);
+			}
+			finally
+			{
+				try
+				{
+					File.Delete(TempFile);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Captures a live chart and grid as a template: chart size, the chart exported as DravoTec
-		/// XML bytes, the visible columns, and the current UI language and date and time patterns.
+		/// XML bytes, the visible columns in the order the grid shows them, and the current UI
+		/// language and date and time patterns.
 		/// </summary>
 		public ShedulerStatistics(ShedulerStatisticTypes ShedulerStatisticType, Chart chart, DataGridView data, ShedulerStatisticIntervalTypes IntervalType, int IntervalCount)
 		{
@@ -50,39 +76,28 @@
 			Params.IntervalType = IntervalType;
 			Params.IntervalCount = IntervalCount;
 
-			// DravoTec exports only to a file, so a temp file is used, read back and then deleted.
-			string TempFile = Path.GetTempFileName();
-			try
-			{
-				chart.Export(FileFormat.Xml, TempFile);
-				Template = File.ReadAllBytes(TempFile);
-			}
-			finally
-			{
-				try
-				{
-					File.Delete(TempFile);
-				}
-				catch
-				{ 
-				}
-			}
-
-			Params.Columns = new List<ShedulerStatisticsColumn>();
-			foreach (DataGridViewColumn Column in data.Columns)
-			{
-				// Hidden columns and columns without a header are not part of the report.
-				if (Column.Visible && !String.IsNullOrWhiteSpace(Column.HeaderText))
-				{
-					Params.Columns.Add(new ShedulerStatisticsColumn(Column.HeaderText, Column.DataPropertyName, Column.Name));
-				}
-			}
+			Template = ExportChartTemplate(chart);
+			Params.Columns = CaptureReportColumns(data);
 
 			// The UI language and culture are taken here so the report later comes out as the user
 			// saw it, whatever culture the service runs in.
 			Params.LanguageSuffix = MekmLanguages.LanguageID;
 			Params.ShortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 			Params.ShortTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+		}
+
+		/// <summary>
+		/// Lists the report columns in the order the grid shows them. The grid's own collection
+		/// keeps its order when the user drags a column, so DisplayIndex decides here.
+		/// </summary>
+		private static List<ShedulerStatisticsColumn> CaptureReportColumns(DataGridView data)
+		{
+			// Hidden columns and columns without a header are not part of the report.
+			return data.Columns.Cast<DataGridViewColumn>()
+				.Where(Column => Column.Visible && !String.IsNullOrWhiteSpace(Column.HeaderText))
+				.OrderBy(Column => Column.DisplayIndex)
+				.Select(Column => new ShedulerStatisticsColumn(Column.HeaderText, Column.DataPropertyName, Column.Name))
+				.ToList();
 		}
 
 		public void Dispose()
